Building a QuerySet always runs its query, even when the caller only wants the meta-class or the type, or may never look at the contents. Callers should be able to ask, at construction, for the query to be held back until something actually needs its result. Such a set must run the query at most once successfully, report honestly through IsExecuted that it has not run yet, and still answer Query without triggering it. A failing query then surfaces from the read that needed it. Sets built the way they are today must keep running immediately.

The constructor stores the meta-class and then assigns the result of query.Execute() to a readonly field. The comment beside it is frank about the consequence: building a QuerySet does the query's work, and a failure comes out of the constructor. There is no way to get an object set for a meta-class without paying for the query first.

That is a poor fit for a type whose MetaClass and similar members come from the meta-class and need nothing from the database. Code that builds a set, inspects what it is a set of, and hands it on without reading it still causes a full execution. The set also exposes IsExecuted, which suggests that callers are meant to care whether the work has happened, yet the wrapper gives them no influence over it.

I want this to be a choice and not a new default. The persistent meta-class builds its set with new QuerySet(this, CreateQuery()), and code around that probably relies on the data being read at that moment and on errors appearing there. So the two-argument constructor stays and keeps its meaning, and a second constructor takes a boolean that says whether to defer. The short one delegates with false, which keeps both null checks in a single body and in their present order.

The alternative is a separate lazy class beside this one. It would have to repeat every forwarding member, plus all the members that throw, just to change one moment in time. Another option is to have callers hold the Query and build the set later, but then they have no object set to pass around in the meantime, and that is the very thing they need. An option on the existing class is the smaller step.

The mechanism is one private property, Result, which executes the stored query if there is no result yet and then returns the result. Every read member that now dereferences the field goes through that property instead. This touches many lines, but each is the same substitution, and leaving even one behind would mean a null reference on a deferred set whose first read happens to be that member. The field can no longer be readonly, because it may be assigned after construction.

Two members must not go through it. IsExecuted is the obvious one: asking whether the query has run must not run it. With no result present it answers false, and with one present it still returns whatever the result reports, so an immediately executed set gives the answer it gives now. I do not replace that with a plain true, because the result may have its own notion of being executed.

Query is the other. Today it is read from the executed result, and I keep that once a result exists, since the result may hold a different object from the one passed in. Before execution the only sensible answer is the query the set was given, and returning it costs nothing. A caller comparing references should know that the answer could in principle change after the first read, so the comment on the member spells out both cases.

CountOnly is less clear-cut. Its name suggests a cheap count, but it lives on the query set that Execute returns, so the wrapper has to obtain that object before it can ask. It therefore triggers execution on a deferred set, as do Count, SingleResult and MandatoryResult. IsSynchronized and SyncRoot do too, which is slightly surprising, but inventing a separate lock object for the unexecuted state would give callers two different roots over the life of one set.

Take a query that matches three objects. Under the present lines, new QuerySet(metaClass, query) executes at once, and Count returns 3 from the stored result. Under the new lines the same call passes false along, executes at once and returns 3 in the same way. With true as the third argument, construction executes nothing, MetaClass returns the meta-class, IsExecuted is false and Query is the object passed in. The first Count then runs the query and returns 3, and a later Head uses the result already held.

Now take a query whose Execute throws. Today the exception leaves the constructor and the caller has no set at all. A deferred set is constructed successfully, and the exception leaves the first read that needs the result, for example GetEnumerator. Because the assignment never completes, the field stays null, IsExecuted still says false, and the next read tries again. I prefer that to remembering the failure: a dropped connection should not spoil the set for good, and storing exceptions would add state for little gain.

Deferral also moves the point in time the data describes. The contents are those found at the first read, not at construction, and if someone alters the query object in between, the altered query is what runs. That is inherent in what the caller asks for. Copying the query up front would need support from Query that I would have to check for, and it would not freeze the data anyway.

I leave the first execution unguarded against concurrent readers. Two threads making the first read together could each run the query and briefly hold different result objects. Sets built the present way are unaffected, since their field is filled before anyone else sees them. Holding a lock across a database call brings its own risks, and callers who share a deferred set can read it once before handing it out. The comment on Result says so, to keep the limit from being a surprise.

Some comments become false and have to move with the code. The file header says that the query runs once, in the constructor, and the remark beside Execute says the same without qualification. Both need to name the deferred case. The note that clones come from the query result itself stays true; cloning a deferred set simply counts as a read that needs the result.

Tests should use a query whose executions can be counted. The two-argument constructor must show one execution before any member is touched, and passing false must match it. A deferred set must show zero executions after construction and after reading MetaClass, Type, Query and IsExecuted, then exactly one after several different reads. It is worth running each forwarding member as the first read on a fresh deferred set, including the explicit ISet and IReadSet versions, because that is where a missed substitution would show. A last case should let the first execution fail and the second succeed, and check that IsExecuted is false in between.

@@ -1,8 +1,9 @@
 /*
  * Presents the result of a query as a read-only object set for a given meta-class. The query runs
- * once, in the constructor, and the read members forward to the resulting query set. Application
- * and Type come from the meta-class instead. Every member that would change the set throws
- * NotSupportedException, and so does subscribing to its insert or remove events.
+ * once, in the constructor or, for a deferred set, at the first read that needs its result. The
+ * read members forward to the resulting query set. Application and Type come from the meta-class
+ * instead. Every member that would change the set throws NotSupportedException, and so does
+ * subscribing to its insert or remove events.
  */
 namespace Quavito.Eva.Core
 {
@@ -15,7 +16,20 @@
 	{
 		#region IObjectSet member
 
-		public QuerySet(IMetaClass metaClass, Query query)
+		/// <summary>
+		/// Builds the set and runs the query right away. Any failure of the query comes out of
+		/// this constructor.
+		/// </summary>
+		public QuerySet(IMetaClass metaClass, Query query): this(metaClass, query, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the set and lets the caller choose when the query runs. If deferred is true,
+		/// the query runs at the first read that needs its result, and any failure comes out of
+		/// that read. The contents are then those found at that moment.
+		/// </summary>
+		public QuerySet(IMetaClass metaClass, Query query, bool deferred)
 		{
 			if (metaClass == null)
 			{
@@ -27,9 +41,13 @@
 			}
 
 			_metaClass = metaClass;
-			// Execute runs right away, so building a QuerySet does the query's work, and any
-			// failure comes out of the constructor.
-			_querySet = query.Execute();
+			_query = query;
+			if (!deferred)
+			{
+				// Execute runs right away, so building a set that is not deferred does the
+				// query's work, and any failure comes out of the constructor.
+				_querySet = query.Execute();
+			}
 		}
 
 		public ObjectSetType SetType
@@ -63,7 +81,7 @@
 		{
 			get
 			{
-				return _querySet.Tail;
+				return Result.Tail;
 			}
 		}
 
@@ -71,18 +89,18 @@
 		{
 			get
 			{
-				return (_querySet as IReadSet)[index];
+				return (Result as IReadSet)[index];
 			}
 		}
 
 		public IReadSet Minus(IReadSet collection)
 		{
-			return _querySet.Minus(collection);
+			return Result.Minus(collection);
 		}
 
 		IReadSet IReadSet.Minus(IEnumerable collection)
 		{
-			return _querySet.Minus(collection);
+			return Result.Minus(collection);
 		}
 
 		/// <summary>
@@ -91,47 +109,47 @@
 		/// </summary>
 		public IReadSet Clone()
 		{
-			return _querySet.Clone();
+			return Result.Clone();
 		}
 
 		public IReadSet Sort()
 		{
-			return _querySet.Sort();
+			return Result.Sort();
 		}
 
 		IReadSet IReadSet.Sort(IComparer comparer)
 		{
-			return _querySet.Sort(comparer);
+			return Result.Sort(comparer);
 		}
 
 		public IReadSet Union(IReadSet collection)
 		{
-			return _querySet.Union(collection);
+			return Result.Union(collection);
 		}
 
 		IReadSet IReadSet.Union(IEnumerable collection)
 		{
-			return _querySet.Union(collection);
+			return Result.Union(collection);
 		}
 
 		public IReadSet Intersection(IReadSet collection)
 		{
-			return _querySet.Intersection(collection);
+			return Result.Intersection(collection);
 		}
 
 		IReadSet IReadSet.Intersection(IEnumerable collection)
 		{
-			return _querySet.Intersection(collection);
+			return Result.Intersection(collection);
 		}
 
 		public bool Contains(object instance)
 		{
-			return _querySet.Contains(instance);
+			return Result.Contains(instance);
 		}
 
 		bool IReadSet.Contains(object instance, ContainsType operation)
 		{
-			return _querySet.Contains(instance, operation);
+			return Result.Contains(instance, operation);
 		}
 
 		public int IndexOf(object instance)
@@ -141,48 +159,48 @@
 
 		public Array ToArray(Type elementType)
 		{
-			return _querySet.ToArray(elementType);
+			return Result.ToArray(elementType);
 		}
 
 		public object Head
 		{
 			get
 			{
-				return _querySet.Head;
+				return Result.Head;
 			}
 		}
 
 		object ICloneable.Clone()
 		{
-			return _querySet.Clone();
+			return Result.Clone();
 		}
 
 		public bool IsSynchronized
 		{
-			get { return _querySet.IsSynchronized; }
+			get { return Result.IsSynchronized; }
 		}
 
 		public int Count
 		{
 			get
 			{
-				return _querySet.Count;
+				return Result.Count;
 			}
 		}
 
 		public void CopyTo(Array array, int index)
 		{
-			_querySet.CopyTo(array, index);
+			Result.CopyTo(array, index);
 		}
 
 		public object SyncRoot
 		{
-			get { return _querySet.SyncRoot; }
+			get { return Result.SyncRoot; }
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			return _querySet.GetEnumerator();
+			return Result.GetEnumerator();
 		}
 		#endregion
 
@@ -192,45 +210,54 @@
 
 		public Query Query
 		{
-			// Query is read from the executed result rather than from the constructor argument.
-			get	{ return _querySet.Query; }
+			// Once the query has run, Query is read from the executed result. Before that, a
+			// deferred set answers with the constructor argument and does not run it.
+			get
+			{
+				if (_querySet == null)
+				{
+					return _query;
+				}
+				return _querySet.Query;
+			}
 		}
 
 		public int CountOnly
 		{
-			get { return _querySet.CountOnly;	}
+			get { return Result.CountOnly;	}
 		}
 
 		public bool IsExecuted
 		{
-			get { return _querySet.IsExecuted; }
+			// Asking must not run a deferred query, so this does not go through Result.
+			get { return _querySet != null && _querySet.IsExecuted; }
 		}
 
 		public object SingleResult
 		{
-			get { return _querySet.SingleResult; }
+			get { return Result.SingleResult; }
 		}
 
 		public object MandatoryResult
 		{
-			get { return _querySet.MandatoryResult; }
+			get { return Result.MandatoryResult; }
 		}
 
 		#region ISet member
 
 		ISet ISet.Clone()
 		{
-			return _querySet.Clone();
+			return Result.Clone();
 		}
 
 		ISet ISet.Sort()
 		{
-			return _querySet.Sort();
+			return Result.Sort();
 		}
 
 		ISet ISet.Sort(IComparer comparer)
 		{
-			return _querySet.Sort(comparer);
+			return Result.Sort(comparer);
 		}
 
 		public void Insert(object value)
@@ -301,7 +328,26 @@
 
 		#region private
 
-		private readonly IQuerySet _querySet;
+		/// <summary>
+		/// The query result. A deferred query runs here, at the first use. If it fails, nothing
+		/// is kept and the next use tries again. The first use is not guarded against
+		/// concurrent readers.
+		/// </summary>
+		private IQuerySet Result
+		{
+			get
+			{
+				if (_querySet == null)
+				{
+					_querySet = _query.Execute();
+				}
+				return _querySet;
+			}
+		}
+
+		// Null until the query has run.
+		private IQuerySet _querySet;
+		private readonly Query _query;
 		private readonly IMetaClass _metaClass;
 		#endregion
 	}
